The frozen-daemon coverage stops halfway. One test sends SIGSTOP to the session's rigctld and checks that the session reports NotResponding and stays there. Nothing checks the other half: when the daemon is continued with SIGCONT, the session should return to Online and the daemon should answer other clients again. A regression that leaves the session stuck after a pause would pass every test today. Please add a case that freezes the daemon, resumes it and requires recovery. Keep the existing frozen-daemon checks exactly as strict as they are.

The test StoppedDaemon_ThatTakesNoConnections_StaysNotResponding looks up the rigctld whose /proc cmdline holds the listen port and freezes it with "kill -STOP". It waits until no new connection can be opened and until the session reports NotResponding. After a further Thread.Sleep(4000) it asserts the status has not moved. That covers one direction only. The daemon is never continued inside the test, so the path a real operator hits is never exercised: a rig host that pauses, for example under a debugger or a suspended container, and then comes back.

I want a second fact that takes the same route into the frozen state and then sends SIGCONT. It should require the session to report Online again within WaitFor's 15 seconds. It should also require a probe to succeed, and a separate connection through Ask to read the dummy's frequency. The daemon has been stopped rather than killed, so it never leaves its socket. After it continues, it should drain its accept queue and answer again. The session either picks that up through its polls or probably through its watchdog restarting the daemon. The test does not care which of the two happens. It only cares that the end state is Online and that the daemon answers.

The new test repeats the existing test's PID lookup and its kill invocation. I will not copy the LINQ over /proc twice. Instead I move it into a private static helper, DaemonPid(port), which keeps the Single call and its comment. That way the lookup still fails loudly if zero or two daemons match the port. Next to it goes Signal(signal, pid), which runs kill with the given signal and waits for it to exit. The existing test switches to these two helpers. Its behaviour is unchanged: the same process is found the same way and receives the same "-STOP". Its comment about SIGSTOP keeping the socket open stays where it is.

Another way would be to add a resume step at the end of the existing test. That would muddle a test whose name promises the state stays NotResponding. It would also make one fact depend on two unrelated outcomes. A separate fact keeps each claim readable in the test list.

On the numbers: the new test sets TimeoutMs to 500 and turns SettingsVisible on, exactly as the frozen test does. Polls therefore run and fail quickly once the daemon stops, so NotResponding should be reached well inside the wait. I do not wait for the accept queue to fill. Recovery should not depend on how far the daemon was pushed. Waiting there would only lengthen the test. After Signal("-CONT", pid), the check is WaitFor(() => session.Status == RigStatus.Online). On failure it gives the message that the session did not recover after SIGCONT.

For the final read, the session never writes a frequency in this test, and the dummy starts at 145 MHz, as the first test's comment states. So Ask(port, "f")["Frequency"] must return "145000000". Today there is no such check after a freeze, and a session stuck in NotResponding passes everything. With the new fact, that same stuck session makes WaitFor return false after 15 seconds and the test fails. If rigctld were restarted on the same port instead, it would also start at 145 MHz, so the read holds in both recovery paths.

One edge case is cleanup. The existing test leaves its daemon stopped until Dispose ends the session. The new test continues its daemon before Dispose runs, so its cleanup is the ordinary case. Another is PID stability. If the watchdog restarted rigctld during the freeze, the PID would be stale by the time SIGCONT goes out. The old process would be gone or still stopped, and the new one would already answer. Either way, Online plus a good Ask is the right thing to demand, and kill on a vanished PID only returns an exit code that Signal ignores.

The header comment lists what the class covers, including "a frozen daemon". I extend it to say the frozen daemon is checked both left frozen and resumed, so the summary matches the tests. No public name changes. FreePort, which another test class calls, is left exactly as it is.

@@ -1,7 +1,7 @@
 /*
  * Drives HamlibRigSession against a real rigctld, using the dummy model (id 1) on free loopback
  * ports. The tests cover reads, writes, polling, restart after a killed daemon, a frozen daemon
- * and the error statuses. Each test gets its own temporary folder for the session log, and Dispose
+ * (left frozen and resumed) and the error statuses. Each test gets its own temporary folder for the session log, and Dispose
  * ends every session the test made and deletes that folder. Values are checked through Ask on
  * separate connections, so they reflect the daemon's state and not the session's cache.
  */
@@ -180,11 +180,9 @@
         settings.TimeoutMs = 500;
         session.Apply(settings);
         session.SettingsVisible = true;
-        // Single requires exactly one rigctld whose command line holds this port.
-        var pid = Process.GetProcessesByName("rigctld")
-            .Single(p => File.ReadAllText($"/proc/{p.Id}/cmdline").Split('\0').Contains(port.ToString())).Id;
+        var pid = DaemonPid(port);
         // SIGSTOP freezes the daemon without ending it, so its socket stays open.
-        Process.Start("kill", new[] { "-STOP", pid.ToString() })!.WaitForExit();
+        Signal("-STOP", pid);
 
         // The polls that time out fill rigctld's accept queue; after that no link can be opened.
         Assert.True(WaitFor(() =>
@@ -196,6 +194,28 @@
         // The status must still be NotResponding after four more seconds.
         Thread.Sleep(4000);
         Assert.Equal(RigStatus.NotResponding, session.Status);
+    }
+
+    [Fact]
+    public void StoppedDaemon_ThatIsResumed_GoesOnlineAgain()
+    {
+        var session = Session();
+        var settings = Dummy(out var port);
+        // The same short timeout as the frozen test, so the freeze is noticed quickly.
+        settings.TimeoutMs = 500;
+        session.Apply(settings);
+        session.SettingsVisible = true;
+        var pid = DaemonPid(port);
+        Signal("-STOP", pid);
+        Assert.True(WaitFor(() => session.Status == RigStatus.NotResponding));
+
+        // SIGCONT lets the daemon drain its accept queue, so the session must come back and other
+        // clients must be answered again.
+        Signal("-CONT", pid);
+        Assert.True(WaitFor(() => session.Status == RigStatus.Online), "the session did not recover after SIGCONT");
+        Assert.True(session.Probe().Ok);
+        // Nothing was written, so the daemon still holds the dummy's starting 145 MHz.
+        Assert.Equal("145000000", Ask(port, "f")["Frequency"]);
     }
 
     [Fact]
@@ -299,6 +319,19 @@
         return reply;
     }
 
+    private static int DaemonPid(int port)
+    {
+        // Single requires exactly one rigctld whose command line holds this port.
+        return Process.GetProcessesByName("rigctld")
+            .Single(p => File.ReadAllText($"/proc/{p.Id}/cmdline").Split('\0').Contains(port.ToString())).Id;
+    }
+
+    private static void Signal(string signal, int pid)
+    {
+        // kill is waited for, so the signal has been sent when this returns.
+        Process.Start("kill", new[] { signal, pid.ToString() })!.WaitForExit();
+    }
+
     private static bool WaitFor(Func<bool> condition)
     {
         // The condition is checked every 100 ms for up to 15 seconds, and the wait returns true on
